Reading a line break from drawing markup fails badly when something is off. If the reader is not on the start of a br element, the code silently takes in a later line break, returns an empty one, or spins forever once the content runs out. If a value in the break's rPr cannot be converted, the resulting format or overflow error does not say where it came from. These cases should stop promptly with an XmlException that says what is wrong and gives the line and position when known, keeping any conversion error as its cause. Valid breaks must read as before.

Parse is one loop whose only exit is a condition on the current node: the local name is br, the namespace is the drawing one, and the node is either an end tag or a self-closing element. Until that holds, it picks up any rPr it meets and calls Read. The comment on the constructor says that the reader is expected to be on the start of a br element, but nothing enforces it, and the result of Read is thrown away. Both problems in the loop come from those two omissions.

Consider a reader that sits on the start of an r element, with a br holding an rPr further along in the same paragraph. Under the present lines the loop walks through the run, takes any rPr it finds on the way, carries on into the br, replaces the properties with the ones found there and stops at that br's end tag. The caller gets a line break that looks healthy, and the run has been swallowed without a word. Under the new lines the first check sees local name r instead of br and throws an XmlException naming the node type Element, the name r and its namespace.

The worse variant is the same start with no br anywhere after it. The reader reaches the end, Read returns false, the local name is an empty string, and the exit condition can never become true. The loop then spins for good, so opening a bad document looks like a hang rather than an error. With the check at the start this input never enters the loop at all.

A third wrong start is the end tag of a br. Today the exit condition is true at once, so the constructor hands back a line break with default properties. That hides a positioning mistake in whoever drives the reader, so I want the check to insist on an Element node and not just on the name and namespace. A self-closing br is still an Element node, so it passes the check and then leaves the loop immediately, as it does now.

I also want the loop itself to notice when Read returns false, even though the check at the start removes the most obvious route there. An ordinary XML reader raises its own error on truncated markup, so this is not the common path. It can still happen if the reader has been closed, or if the code that reads rPr goes too far and consumes the br end tag. In those cases a clear failure is far better than an endless loop, and testing the return value costs nothing.

For that failure I report the position where the br started, not where the reader stopped. The end of the content says little to someone looking for the faulty element, while the opening tag leads straight to it. This means taking the position before the loop begins, and the same two numbers then serve the message for a wrong start.

The remaining gap is the rPr. The run properties are built directly from the reader, and that constructor probably converts numeric attributes such as sizes and spacing, so a bad value would surface as a FormatException or an OverflowException. Neither says which element was being read. Suppose the rPr sits at line 12, position 8 and one value fails to convert. Today the caller sees only the framework's generic conversion text. With the new lines it gets an XmlException saying that the run properties of a line break hold a value that cannot be read, with LineNumber 12, LinePosition 8 and the first exception as InnerException.

I take the rPr position before constructing the properties, because the reader may well have moved on by the time a conversion fails. I catch only those two exception types. A broad catch would relabel programming errors such as a null reference as bad input, and an XmlException raised by the reader already carries its own position, so it should pass through untouched.

Choosing XmlException for all of this is deliberate. The trouble is always with the markup or with where the reader stands in it, and that type already has room for a line, a position and a cause. The cost is that code catching FormatException or OverflowException directly around loading no longer sees them as the outer type for a line break. I accept that, since the cause stays reachable, but it is the one change a careful caller could notice on input that already failed.

Not every reader knows its position. I ask for IXmlLineInfo and check HasLineInfo, falling back to zero for both numbers. The exception treats zeros as an unknown position and leaves its message without one, so a reader over an in-memory tree still gets a usable text. The namespace string is needed a third time for the opening check, so I give it one private constant instead of repeating the literal, and the loop conditions compare against the same value.

TextParagraph creates a line break with new TextLineBreak(reader), and that call keeps its shape. It probably makes the call only after recognising a br start tag, in which case the opening check never fires for real paragraphs. That is worth confirming, because a caller standing on whitespace just before the br gets through today and would be refused afterwards. The rule that the last rPr wins is not affected.

Tests should pin both sides. A self-closing br, a br with an empty body and a br with an rPr must still parse and leave the reader on the same node as before. A start on another element, on a br end tag and on a reader that has run out must each throw XmlException promptly, ideally under a timeout so that a return of the hang shows up. An unconvertible value in rPr, using an attribute that the run properties really do convert, should check the line, the position and the type of the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
@@ -13,6 +14,8 @@
         /// </summary>
         private TextRunProperties properties = new TextRunProperties();
 
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
 		/// <summary>
         /// Default constructor.
 		/// </summary>
@@ -24,6 +27,10 @@
         /// <summary>
         /// The reader is expected to be on the start of a br element.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on the start of a br element, the content ends before the br end tag,
+        /// or the run properties hold a value that cannot be converted.
+        /// </exception>
         internal TextLineBreak(AXmlReader reader)
         {
             Parse(reader);
@@ -31,18 +38,77 @@
 
         private void Parse(AXmlReader reader)
         {
+            int startLine;
+            int startPosition;
+            GetPosition(reader, out startLine, out startPosition);
+
+            // The loop below stops at whichever br ends next, so from any other node it would read
+            // a different line break or run off the end of the content.
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.LocalName != "br" || reader.XmlReader.NamespaceURI != DrawingNamespace)
+            {
+                string found = "node type " + reader.XmlReader.NodeType + " with name '" + reader.XmlReader.LocalName + "' and namespace '" + reader.XmlReader.NamespaceURI + "'";
+
+                throw new XmlException("Expected the start of a line break element (a:br) but the reader is on " + found + ".", null, startLine, startPosition);
+            }
+
             // Reads until the br end tag, or stops at once when br is self-closing; the caller's
             // Read then moves past it.
-            while (!(reader.XmlReader.LocalName == "br" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-            {
-                if (reader.XmlReader.LocalName == "rPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+            while (!(reader.XmlReader.LocalName == "br" && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+            {
+                if (reader.XmlReader.LocalName == "rPr" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     // A later rPr replaces an earlier one, so only the last rPr inside br is kept.
-                    properties = new TextRunProperties(reader);
+                    properties = ReadRunProperties(reader);
                 }
 
-                reader.XmlReader.Read();
-            }
+                // Without more content the end tag can never be reached. The position reported is
+                // that of the br start tag, which is the element to look at.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The content ends before the end tag of the line break element (a:br).", null, startLine, startPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an rPr element and reports where it is when one of its values cannot be converted.
+        /// </summary>
+        private static TextRunProperties ReadRunProperties(AXmlReader reader)
+        {
+            // Taken first, because the reader may have moved on by the time a conversion fails.
+            int line;
+            int position;
+            GetPosition(reader, out line, out position);
+
+            try
+            {
+                return new TextRunProperties(reader);
+            }
+            catch (FormatException e)
+            {
+                throw CreateRunPropertiesException(e, line, position);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateRunPropertiesException(e, line, position);
+            }
+        }
+
+        private static XmlException CreateRunPropertiesException(Exception cause, int line, int position)
+        {
+            return new XmlException("The run properties (a:rPr) of a line break hold a value that cannot be read: " + cause.Message, cause, line, position);
+        }
+
+        /// <summary>
+        /// Gets the current position of the reader, or zeros when the reader does not track it.
+        /// </summary>
+        private static void GetPosition(AXmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+            bool known = lineInfo != null && lineInfo.HasLineInfo();
+
+            line = known ? lineInfo.LineNumber : 0;
+            position = known ? lineInfo.LinePosition : 0;
         }
 
         /// <summary>
